A screen that hosts the element definitions tree can ask for SelectedElement at any moment, but nothing tells it when the answer becomes a different one. To keep a details pane or an insert button in step, it has to poll or reach into the inner tree. Please have the control offer a SelectedElementChanged event that hosts can subscribe to from XAML or code, giving the previous and the current element definition. It should also fire when turning AreElementsSelectable on or off alters the result, and stay silent when SelectedElement has not really changed.

The control already has the right question for a host to ask: SelectedElement returns an element definition, and according to the comment in its getter it returns null when selection is off, when nothing is selected, or when the selected item is not an element definition view model. What is missing is the other half. The getter answers on request only, and the constructor, right after InitializeComponent, goes on to the StatusChanged handling of the item container generator without hooking the selection of _treeView at all.

That matters because a selectable tree is usually there to drive something else. A host that wants to show the chosen definition, or enable a button while one is chosen, has to decide for itself when to read the property. It would most likely read it on some unrelated event or on a timer, and either choice shows stale data for a while.

A host could listen to the SelectedItemChanged event of the inner tree, since WPF bubbles it up. I don't like that as the answer. Its arguments carry whatever items the tree holds, so the host would have to know the view models and repeat the translation to an ElementDefinition. It would also miss the second way in which the result changes, which is the AreElementsSelectable switch.

That switch is the interesting case. The header says that AreElementsSelectable gates SelectedElement, and the change callback only swaps the item container style between the two resources. So with a definition selected, turning the switch off makes SelectedElement go to null although the user has clicked nothing. Setting the style does not by itself promise any selection event from the tree, so the callback has to report the difference too, after the style is in place.

The file's own pattern suggests another route: turn SelectedElement into a read-only dependency property with a change callback, beside the existing ones. That would give binding as well. But it turns a value that is worked out when asked into a stored copy, and every existing reader would then depend on that copy being refreshed in time. I would rather leave the getter exactly as it is and add notification next to it. Binding can come later if somebody needs it.

For the event itself I use a bubbling routed event with RoutedPropertyChangedEventHandler<ElementDefinition>. This is the shape WPF uses for its own value changes, it can be attached in XAML like any other event, and its arguments already carry OldValue and NewValue. It needs no new argument class and no further using line, because the types come from System.Windows and ElementDefinition is already known to the file.

Both triggers should end in one private method, so that the rule for when to speak exists once. It reads SelectedElement, compares it with the element that hosts were last told about, and raises the event only if the two differ. I compare by reference, because the question is whether the host now holds another definition object, not whether two definitions look alike. The remembered element starts as null, which agrees with a fresh control in which nothing has been selected.

Take a tree with AreElementsSelectable true and a user who clicks a definition with ID 12. Today SelectedElement starts to return that definition and the host hears nothing. With the new event the host receives OldValue null and NewValue the definition with ID 12. If the user then clicks a directory, the getter returns null and the host receives the definition as OldValue and null as NewValue. Clicking a second directory after that raises nothing, because null is compared with null.

The second example is the switch. With the same definition selected, a host sets AreElementsSelectable to false. Today the callback applies the NonSelect style and returns, while SelectedElement has quietly become null. Under the new lines the callback then runs the comparison and raises the event from that definition to null. Switching it back on raises it from null to the definition if the inner tree has kept its selection, and raises nothing if it has not. If swapping the style makes the tree drop its selection partway through, the first notification already sees the new value of the switch, so the later comparison finds no difference and there is no duplicate.

Re-entrancy needs a little care. A handler may well react by changing the selection or by turning the switch off. The remembered element therefore has to be updated before the event is raised, so that a nested change is compared with the value just announced. Were it updated afterwards, the nested call would work from an outdated starting point, and the outer call would then overwrite what the nested one had stored.

One limit I accept: if the selected view model were to hand out a different ElementDefinition while it stays selected, no selection event occurs and nothing is raised until the next trigger. The view models are probably fixed once they are built, but that still has to be checked. For existing hosts the change is purely additive, since SelectedElement and AreElementsSelectable keep their names and types, and a host that does not subscribe gets no new call. The header and the summary of the callback should mention the notification, because both describe what the switch does.

A test on an STA thread should fill the tree with a directory and two definitions, subscribe, and pin the sequence of old and new values: null to the first definition, first to second, second to null on choosing the directory. It should also check that nothing is raised when items are chosen while AreElementsSelectable is false, that turning the switch off with a definition selected raises exactly once with null as the new value, and that a handler which turns the switch off itself sees one nested notification and no repeat. In every handler call, SelectedElement should equal NewValue at the moment the call begins, at least for the first subscriber.

@@ -2,7 +2,9 @@
  * Shows library element definitions in a tree that can be made selectable and used as a drag
  * source. AreElementsSelectable swaps the item container style and gates SelectedElement, while
  * IsDraggingEnabled gates both the drag handler and the feedback handler. A drag sends the chosen
- * definition's ID as text. After the item containers are generated, one fixed top-level directory
+ * definition's ID as text. SelectedElementChanged tells the host when SelectedElement takes
+ * another value, be it through the user's choice or through AreElementsSelectable. After the item
+ * containers are generated, one fixed top-level directory
  * is expanded.
  */
 namespace FennoVex.gui.definitions {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Picks one of two item container styles from the control's resources by key. A missing
-        /// key, or a resource that is not a Style, sets the style to null.
+        /// key, or a resource that is not a Style, sets the style to null. The switch also gates
+        /// SelectedElement, so SelectedElementChanged is raised if its value differs afterwards.
         /// </summary>
         private static void OnAreElementsSelectableChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs eArgs) {
@@ -40,6 +43,10 @@
                 tree._treeView.ItemContainerStyle = tree.Resources["S3_STY_TreeViewItem_NonSelect"]
                     as Style;
             }
+
+            // The selection of the inner tree need not change here, so its own event cannot be
+            // relied on to report the new value of SelectedElement.
+            tree.NotifySelectedElementChanged();
         }
 
         public static readonly DependencyProperty IsDraggingEnabledProperty =
@@ -52,6 +59,33 @@
             set { SetValue(IsDraggingEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the SelectedElementChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedElementChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedElementChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ElementDefinition>),
+            typeof(ElementDefinitionsTree));
+
+        /// <summary>
+        /// Raised when SelectedElement takes another value, either because another item was
+        /// selected in the tree or because AreElementsSelectable was switched. Both the old and
+        /// the new value can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ElementDefinition> SelectedElementChanged {
+            add { AddHandler(SelectedElementChangedEvent, value); }
+            remove { RemoveHandler(SelectedElementChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The value of SelectedElement that was last reported through SelectedElementChanged.
+        /// </summary>
+        private ElementDefinition lastSelectedElement = null;
+
+        /// <summary>
+        /// The element definition that is currently selected, or null. SelectedElementChanged
+        /// reports when this value changes.
+        /// </summary>
         public ElementDefinition SelectedElement {
             get {
                 // Returns null when selection is off, when nothing is selected, or when the
@@ -77,6 +111,12 @@
 
         public ElementDefinitionsTree() {
             InitializeComponent();
+
+            // The inner tree reports every change of its selected item, directories included.
+            // NotifySelectedElementChanged passes on only those that alter SelectedElement.
+            this._treeView.SelectedItemChanged += (sender, e) => {
+                NotifySelectedElementChanged();
+            };
 
             // StatusChanged fires on every change of generator state. Only once the containers
             // exist can ContainerFromItem return the TreeViewItem to expand.
@@ -100,6 +140,27 @@
             };
         }
 
+        /// <summary>
+        /// Compares SelectedElement with the value that was last reported and raises
+        /// SelectedElementChanged if they differ. Moving from one directory to another, for
+        /// example, leaves SelectedElement at null and raises nothing.
+        /// </summary>
+        private void NotifySelectedElementChanged() {
+            ElementDefinition oldElement = this.lastSelectedElement;
+            ElementDefinition newElement = this.SelectedElement;
+
+            if (Object.ReferenceEquals(oldElement, newElement)) {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler which changes the selection or
+            // AreElementsSelectable itself is compared against the value just reported.
+            this.lastSelectedElement = newElement;
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ElementDefinition>(
+                oldElement, newElement, SelectedElementChangedEvent));
+        }
+
         private void DragEnable_MouseDownHandler(Object sender, MouseButtonEventArgs eArgs) {
             if (IsDraggingEnabled) {
                 StackPanel panel = sender as StackPanel;
